Message subscriptions made through a client service should live exactly as long as the service does. Today, disposing or destroying a service leaves its receivers registered with the client, and afterwards Remove does nothing, so messages can still reach a dead component. At the other end, calling Add before Initialize fails with a null reference, so a service cannot subscribe in Awake. Subscriptions made early should take effect on Initialize with their priority and order kept, unless removed first. Disposal should end whatever remains, and one failing removal must not stop the rest. Add after disposal should keep failing.

The messaging side of this base class is a thin forwarder. Add passes the receiver and priority to Client and remembers nothing. Remove passes the receiver on if Client is set, and otherwise returns silently. Dispose sets Provider and Client to null and marks the service as disposed. Nothing in that path tells the client to let go of the receivers the service gave it, and the comment on Dispose says as much.

The result is a lifetime mismatch at the end of a service. After disposal the client probably still holds delegates whose target is the service, so a later broadcast of that message type can run a method on a destroyed component. If that method calls Broadcast or Cancel, it dereferences a null Client. A subclass that tidies up late is no better off: once the base cleanup has run, Remove sees a null Client and skips the call without a word.

There is a mismatch at the start as well. Client is only set in Initialize, while Awake runs as soon as the component is added, which is probably earlier. Awake is the usual place for a Unity component to subscribe, yet Add called there dereferences null. Both ends have one cause: the service never keeps a record of its own subscriptions, so it can neither hand them over later nor take them back.

I want the service to own that record. Each call to Add creates a small entry with the receiver, the priority and the client it is registered with. That client is null while the entry is waiting. Initialize registers the waiting entries with the new client in the order they were added, and disposal unregisters every entry that has a client. Subclasses gain this without changing a line, since the signatures of Add and Remove, including the default priority, stay as they are.

The obvious alternative is to ask every subclass to call Remove in its own cleanup. The code already allows that, but it depends on each author remembering it and on calling it before the base method clears Client. Another option is to store closures that know how to add and remove. They would be shorter, but Remove has to find an entry by message type and receiver, and a closure hides both. A non-generic base entry with a generic child keeps them available and still lets different message types share one list.

A concrete case for the early end: a service calls Add in Awake with a receiver OnReady and priority 5, and Initialize follows with a client. Under the present lines Client is null at the first step, so Add throws a NullReferenceException and Initialize has nothing to do with it. Under the new lines the entry waits with its priority of 5, and Initialize calls Add on the client with OnReady and 5. If the service calls Remove with OnReady before Initialize, the entry is dropped and the client never hears of it.

A concrete case for the late end: an initialized service adds OnReady and OnClosed and is then disposed. At present the client receives two Add calls and no Remove call, and both receivers stay registered. With the record in place, disposal calls Remove on the client once for each, and only then clears Client and Provider. A second Dispose returns at the Disposed check as it does now.

The client has to be stored per entry and not taken from the Client property at disposal. Nothing in Initialize prevents a second call with a different client, and today receivers registered with the first one simply stay there. I considered moving them to the new client, but a subclass that subscribes inside its Initialize override would then end up registered twice on the second client. Leaving them in place keeps the present behaviour, and remembering the client means disposal still releases them from the right one. Calling Initialize twice with the same client registers nothing twice, because only waiting entries are picked up.

Duplicate receivers need some care, because I have not checked whether the client's Remove takes out one registration or all of them. I drop only one entry per Remove call, the most recent match. If the client removes one at a time, disposal removes the other. If it removes them all, disposal makes one superfluous Remove call, which is probably harmless. Dropping every matching entry would risk leaving a registration behind, which is the very leak this is meant to end.

Remove should also keep forwarding receivers that the service has no entry for, because a caller may have registered them with the client directly. So the forward to Client remains as it is, and the search through the record comes after it. The match requires the entry's client to be the current one, which also covers waiting entries, since both sides are null then.

Disposal cannot fail today, as it only assigns fields, and I do not want it to start. During shutdown the client may already be partly torn down when its services are destroyed, though that still has to be checked. An exception from one Remove would otherwise leave the remaining receivers registered and Client still set. Each removal therefore has its own catch, and the exception goes to Unity's log. The service's own LogException is the wrong channel at that point, because it runs through the same client that has just failed.

The release has to run whatever the value of the disposing argument. OnDestroy calls Dispose(false), and that is a normal main-thread path for a component, not a finalizer. Putting the release inside the empty disposing branch would miss every destroyed component. I also copy the list and clear it before calling out to the client, so a call back into the service cannot disturb the loop.

Add after disposal deserves its own decision. Client is null then too, and simply holding the entry would turn a visible mistake into a silent one, because no client is expected any more. So an entry is only held while the service is not disposed, and otherwise the call goes through to the null client and throws as it does today. Broadcast and Cancel before Initialize are also left alone: a message has no lasting state to hold, and messages sent before Initialize are not replayed to early receivers.

Tests should use a fake client that records its calls. They should pin down that early receivers arrive on Initialize in order and with their priorities, that an early Remove cancels one, and that both Dispose and OnDestroy unregister what is left. Further cases are a receiver removed by hand not being removed again, the same receiver added twice, a client that throws on the first removal while the second still goes through, a service initialized with two clients releasing from each, and Add after disposal still throwing. SGFacebookService overrides Dispose(bool), so it is also worth confirming that it calls the base method, since the release depends on it.

@@ -2,10 +2,13 @@
  * A Unity component base for client services that mirrors SGService. Awake lets an instance in
  * only when the global AllowAddMonoBehaviourService flag is set, and then clears that flag, so
  * each permitted add must set it again. Initialize stores the client. After that, every logging
- * and messaging call forwards to that client until Dispose clears it. Equality and hashing use the
- * Guid Id, so JSON references to a service match the live instance.
+ * and messaging call forwards to that client until Dispose clears it. Message subscriptions belong
+ * to the service: those made before Initialize are held until the client arrives, and those still
+ * present at disposal are removed from the client. Equality and hashing use the Guid Id, so JSON
+ * references to a service match the live instance.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Reflection;
 using UnityEngine;
@@ -24,6 +27,10 @@
 		private int m_referenceCount;
 		private Guid m_id;
 		private bool disposed;
+		/// <summary>
+		/// Every subscription made through Add and not yet removed, in the order of the calls.
+		/// </summary>
+		private readonly List<Subscription> m_subscriptions = new List<Subscription>();
 		protected SGMonoBehaviourService()
 		{
 		}
@@ -51,8 +58,8 @@
 			SGSingleton<SGGlobals>.Instance.AllowAddMonoBehaviourService = false;
 		}
 		/// <summary>
-		/// Destroying the component runs the same cleanup as Dispose, which drops the Client and
-		/// Provider references.
+		/// Destroying the component runs the same cleanup as Dispose, which removes the remaining
+		/// message subscriptions and drops the Client and Provider references.
 		/// </summary>
 		protected virtual void OnDestroy()
 		{
@@ -87,13 +94,33 @@
 			}
 		}
 		/// <summary>
-		/// Provider and Client point to the same object. Logging and messaging need this call
-		/// first, because they dereference Client.
+		/// Provider and Client point to the same object. Logging, Broadcast and Cancel need this
+		/// call first, because they dereference Client. Subscriptions made earlier are handed to
+		/// the client here.
 		/// </summary>
 		public virtual void Initialize(ISGClient provider)
 		{
 			this.Provider = provider;
 			this.Client = provider;
+			this.AttachHeldSubscriptions();
+		}
+		/// <summary>
+		/// Registers the subscriptions that have no client yet. Those already registered stay where
+		/// they are, so a repeated Initialize adds nothing twice.
+		/// </summary>
+		private void AttachHeldSubscriptions()
+		{
+			if (this.Client == null)
+			{
+				return;
+			}
+			foreach (Subscription subscription in this.m_subscriptions.ToArray())
+			{
+				if (subscription.Client == null)
+				{
+					subscription.Attach(this.Client);
+				}
+			}
 		}
 		public virtual void StartService()
 		{
@@ -159,11 +186,18 @@
 			this.Client.Logger.LogException(level, ex);
 		}
 		/// <summary>
-		/// The default priority 4294967295u is uint.MaxValue.
+		/// The default priority 4294967295u is uint.MaxValue. Before Initialize the subscription is
+		/// held until a client arrives. After disposal no client is expected any more, so the call
+		/// fails on the missing Client instead of being held.
 		/// </summary>
 		public void Add<U>(UnityAction<U> receiver, uint priority = 4294967295u)
 		{
-			this.Client.Add<U>(receiver, priority);
+			Subscription<U> subscription = new Subscription<U>(receiver, priority);
+			if (this.Client != null || this.Disposed)
+			{
+				subscription.Attach(this.Client);
+			}
+			this.m_subscriptions.Add(subscription);
 		}
 		public bool Broadcast(object args)
 		{
@@ -174,14 +208,31 @@
 			this.Client.Cancel(args);
 		}
 		/// <summary>
-		/// Unlike Add, Broadcast and Cancel, this checks for null, so it does nothing once Client
-		/// has been cleared.
+		/// Unlike Broadcast and Cancel, this works without a Client: before Initialize it drops a
+		/// held subscription, and after disposal it does nothing.
 		/// </summary>
 		public void Remove<U>(UnityAction<U> receiver)
 		{
 			if (this.Client != null)
 			{
 				this.Client.Remove<U>(receiver);
+			}
+			this.ForgetSubscription<U>(receiver);
+		}
+		/// <summary>
+		/// Drops one entry per call, the latest match, so a receiver that was added twice is still
+		/// known after the first Remove. Entries of an earlier client are left for disposal.
+		/// </summary>
+		private void ForgetSubscription<U>(UnityAction<U> receiver)
+		{
+			for (int i = this.m_subscriptions.Count - 1; i >= 0; i--)
+			{
+				Subscription<U> subscription = this.m_subscriptions[i] as Subscription<U>;
+				if (subscription != null && subscription.Client == this.Client && subscription.Receiver == receiver)
+				{
+					this.m_subscriptions.RemoveAt(i);
+					return;
+				}
 			}
 		}
 		public Guid Id
@@ -212,8 +263,9 @@
 			GC.SuppressFinalize(this);
 		}
 		/// <summary>
-		/// The Disposed flag makes repeated calls no-ops. Only the client references are cleared,
-		/// and message subscriptions are not removed here.
+		/// The Disposed flag makes repeated calls no-ops. The remaining message subscriptions are
+		/// removed before the client references are cleared, whatever the value of disposing,
+		/// because OnDestroy passes false.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -224,6 +276,7 @@
 			if (disposing)
 			{
 			}
+			this.ReleaseSubscriptions();
 			if (this.Client != null)
 			{
 				this.Provider = null;
@@ -232,6 +285,27 @@
 			this.Disposed = true;
 		}
 		/// <summary>
+		/// Removes every remaining subscription from the client it was registered with. A failure is
+		/// written to the Unity log, not to Client.Logger, because the client is what failed, and
+		/// the other subscriptions are still removed.
+		/// </summary>
+		private void ReleaseSubscriptions()
+		{
+			Subscription[] remaining = this.m_subscriptions.ToArray();
+			this.m_subscriptions.Clear();
+			foreach (Subscription subscription in remaining)
+			{
+				try
+				{
+					subscription.Detach();
+				}
+				catch (Exception ex)
+				{
+					UnityEngine.Debug.LogException(ex);
+				}
+			}
+		}
+		/// <summary>
 		/// Any ISGJsonReference with the same Id counts as equal, whatever its type, which matches
 		/// GetHashCode below.
 		/// </summary>
@@ -252,5 +326,65 @@
 		{
 			return this.Id.GetHashCode();
 		}
+		/// <summary>
+		/// A subscription and the client it is registered with. The message type is left to the
+		/// generic class below, so that all subscriptions fit in one list.
+		/// </summary>
+		private abstract class Subscription
+		{
+			private ISGClient m_client;
+			/// <summary>
+			/// Null while the subscription is held and not yet registered.
+			/// </summary>
+			public ISGClient Client
+			{
+				get
+				{
+					return this.m_client;
+				}
+			}
+			public void Attach(ISGClient client)
+			{
+				this.Register(client);
+				this.m_client = client;
+			}
+			public void Detach()
+			{
+				if (this.m_client == null)
+				{
+					return;
+				}
+				ISGClient client = this.m_client;
+				this.m_client = null;
+				this.Unregister(client);
+			}
+			protected abstract void Register(ISGClient client);
+			protected abstract void Unregister(ISGClient client);
+		}
+		private sealed class Subscription<U> : Subscription
+		{
+			private readonly UnityAction<U> m_receiver;
+			private readonly uint m_priority;
+			public Subscription(UnityAction<U> receiver, uint priority)
+			{
+				this.m_receiver = receiver;
+				this.m_priority = priority;
+			}
+			public UnityAction<U> Receiver
+			{
+				get
+				{
+					return this.m_receiver;
+				}
+			}
+			protected override void Register(ISGClient client)
+			{
+				client.Add<U>(this.m_receiver, this.m_priority);
+			}
+			protected override void Unregister(ISGClient client)
+			{
+				client.Remove<U>(this.m_receiver);
+			}
+		}
 	}
 }
